The sales line production handler gives errors that are hard to act on. Every validation failure names only the item number. A user who selects several lines for the same item cannot tell which sales order or line failed.

A selected line without a confirmed delivery date is accepted today. The orders are then scheduled from the empty date. The same happens when the earliest requested ship date of the order is empty. A production order id that cannot be found is scheduled anyway, with no message saying which order is affected.

Each of these cases should stop with an error that names the sales order, the line or the production order.

mustPrompt walks the selected sales lines and throws on the first invalid one. It checks five things: the sales type, a service product, a stopped item setup, a missing production pool for items that default to production orders, and a line with no linked order and no remaining physical quantity. Each check formats a DLWWPE label with one argument, salesLine.ItemId, so the item number is all the message can show. A selection often holds several lines for the same item, and then the infolog entry does not tell the user which one to fix. Take item A100 on order SO-1, lines 1 and 2, where line 2 has nothing left to deliver. The user gets the DLWWPE1021 text with A100 in it, and line 1 would have given exactly the same text.

I don't want to touch the labels. They live outside this class and probably have one placeholder each. The least invasive fix is a small private helper that formats the label with the item number as %1, exactly as today. It then appends the sales order and line number in parentheses. All five throws pass their label through it, so the label part stays the same, and for the example above the message gains "(Sales order SO-1, line 2)". This is a change in text the user sees, and it is intended. The exception type and the point where each check throws stay the same. The BPUnusedStrFmtArgument suppression on mustPrompt stays because the inner strfmt still receives the item number whether or not a label uses it.

The second weakness is the delivery date. dlvDate starts at dateMax, and for every line without a linked order it becomes the Min of itself and ConfirmedDlv. A line whose ConfirmedDlv is empty holds dateNull, which is smaller than any real date. So one such line pulls dlvDate to the empty date, whatever the other lines say. Suppose the lines are confirmed for the 10th and one line has no confirmed date. Today dlvDate ends as the empty date, and scheduleOperationForProductionOrders schedules every listed order forward from it and their sub-orders backward from it. I reject such a line in the same loop, with the same helper, so the message names the item, order and line.

The check runs only when prodExists is false. Lines that already have a production order never feed the Min, so they must not be rejected for a missing date. I place it after the existing remaining-quantity check, so a line with no quantity still gets the error it gets today. The comment above the Min stays true.

The site-conflict branch has a related gap. When two site-level records disagree on following the sales order date, dlvDate is overwritten with the ShippingDateRequested of the first line of that order, sorted ascending. If any line of the order has an empty requested ship date, it sorts first and dlvDate becomes the empty date again. Right after that assignment I throw an error that names the sales order. earliestSalesLine is released in the finally block on a throw, as its comment already says, so nothing is left open.

The third place is the scheduler itself. It trusts dlvDate completely. As far as this class shows, dlvDate is only set in mustPrompt. If createProductionOrTask runs when no unhandled line reached the Min, dlvDate still holds dateMax, or dateNull if the field was never set. Inside the branch that runs only for a non-empty prodIdsToSchedule, I check for either value before the batch header is constructed. I throw an error that names this.salesLine.SalesId, the same value the batch caption already uses. An empty list still does nothing and creates no header, so that comment stays correct.

I also considered clamping or falling back to today's date instead of throwing. That would silently schedule production on a date nobody chose, and the rest of the class consistently throws through Global.error. So I throw.

Then there is the lookup of each order id. ProdTable.find returns an empty buffer when the id is not found. The first loop passes that buffer straight into prodMultiSchedulingOperation.insert and then runs or queues the operation. That probably fails somewhere inside the scheduling framework with a message that names no order, or quietly schedules nothing. I check RecId against 0, the same EqualHelper.Equal pattern mustPrompt uses for prodExists, and throw with the id taken from the container at the current index. Every id is checked in the first pass, so by the second pass each one is already known to exist. A second check there would only repeat the first, and I leave that loop as it is.

The new messages that have no label use literal English text passed through strfmt. New labels would have to be created outside this class, and I don't want the messages to depend on that. If label entries are added later, the literals can be swapped for LabelHelper.GetLabel calls without touching the logic.

There is a consequence of throwing in the scheduler. In batch mode the queued tasks exist only in the header until save, so they are dropped. In direct mode, orders processed before the failing id have already run. The orders themselves are created before scheduling starts, so whether they survive depends on the caller's transaction, and that still has to be checked. Reporting the exact id is still better than scheduling an empty record.

Tests should pin down a few things. Two lines for one item where only the second fails must give a message containing that line's sales order and line number. A line with an empty ConfirmedDlv and no linked order must be rejected, and the same line with a linked order must pass. A run where every line already has an order must leave the previous behaviour unchanged. The scheduler must refuse dlvDate values of dateNull and dateMax, and must name a missing production order id.

@@ -64,32 +64,20 @@
                 {
                     if (salesLine.SalesType != Dynamics.AX.Application.ExtensibleEnumValues.SalesType_Values.Sales)
                     {
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1018"), new object[]
-                        {
-                            salesLine.ItemId
-                        })));
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1018"))));
                     }
                     if (salesLine.inventTable().Product().ProductType == EcoResProductType.Service)
                     {
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1019"), new object[]
-                        {
-                            salesLine.ItemId
-                        })));
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1019"))));
                     }
                     if (!CastHelper.ToBoolean(InventItemOrderSetupMap.find(salesLine.ItemId, InventItemOrderSetupMap.module2SetupType(Dynamics.AX.Application.ExtensibleEnumValues.ModuleInventPurchSales_Values.Invent), salesLine.InventDimId).GetMapTable().MakeReflectionCall("checkNotStopped", new object[0])))
                     {
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1020"), new object[]
-                        {
-                            salesLine.ItemId
-                        })));
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1020"))));
                     }
                     // Items that default to production orders must have a production pool.
                     if (salesLine.inventTable().inventItemSetupSupplyType().DefaultOrderType == Dynamics.AX.Application.ExtensibleEnumValues.ReqPOType_Values.Production && !TrueFalseHelper.TrueFalse(salesLine.inventTable().ProdPoolId))
                     {
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1022"), new object[]
-                        {
-                            salesLine.ItemId
-                        })));
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1022"))));
                     }
                     ProdTable prodTable = new ProdTable();
                     prodTable.Dirs();
@@ -104,10 +92,13 @@
                     // left to produce, so it is rejected.
                     if (!prodExists && !GreaterThanHelper.GreaterThan(salesLine.RemainInventPhysical, 0))
                     {
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1021"), new object[]
-                        {
-                            salesLine.ItemId
-                        })));
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("DLWWPE", "DLWWPE1021"))));
+                    }
+                    // Without a confirmed delivery date the Min below would fall to the empty date
+                    // and the new orders would be scheduled from it, so such a line is rejected.
+                    if (!prodExists && EqualHelper.Equal(salesLine.ConfirmedDlv, Global.dateNull()))
+                    {
+                        throw XppExceptions.Throw((int)Global.error(this.salesLineErrorText(salesLine, "Item %1 has no confirmed delivery date, so its production cannot be scheduled.")));
                     }
                     if (!prodExists)
                     {
@@ -177,6 +168,13 @@
                                     // in the loop that have no production order can still lower it
                                     // through the Min above.
                                     this.dlvDate = earliestSalesLine.ShippingDateRequested;
+                                    if (EqualHelper.Equal(this.dlvDate, Global.dateNull()))
+                                    {
+                                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Sales order %1 has a line without a requested ship date, so its production cannot be scheduled.", new object[]
+                                        {
+                                            salesLine.SalesId
+                                        })));
+                                    }
                                 }
                                 else
                                 {
@@ -331,6 +329,16 @@
                 // An empty list does nothing, and no batch header is created.
                 if (!EqualHelper.Equal(this.prodIdsToSchedule, ContainerHelper.connull))
                 {
+                    // dlvDate is set while the sales lines are validated. If it still holds the
+                    // empty or the maximum date, no line supplied one, and the orders would be
+                    // scheduled from a date nobody chose.
+                    if (EqualHelper.Equal(this.dlvDate, Global.dateNull()) || EqualHelper.Equal(this.dlvDate, Global.dateMax()))
+                    {
+                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Production orders for sales order %1 cannot be scheduled because no delivery date was determined.", new object[]
+                        {
+                            this.salesLine.SalesId
+                        })));
+                    }
                     batchHeader = BatchHeader.construct();
                     // The caption uses the salesLine field, not a line from the loop that created
                     // the orders.
@@ -343,6 +351,13 @@
                     while (index <= PredefinedFunctions.qlen(this.prodIdsToSchedule))
                     {
                         prodTable = ProdTable.find(CastHelper.ObjectToString(PredefinedFunctions.qpeek(this.prodIdsToSchedule, index)));
+                        if (EqualHelper.Equal(prodTable.RecId, 0))
+                        {
+                            throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Production order %1 cannot be scheduled because it was not found.", new object[]
+                            {
+                                PredefinedFunctions.qpeek(this.prodIdsToSchedule, index)
+                            })));
+                        }
                         prodMultiSchedulingOperation = (ProdMultiSchedulingOperation)ProdMultiScheduling.construct(ProdSchedMethod.OperationScheduling);
                         RunBaseMultiParm.initParm((RunBaseMultiParm)prodMultiSchedulingOperation);
                         prodParmScheduling = (ProdParmScheduling)prodMultiSchedulingOperation.defaultParmBuffer().GetMapTable();
@@ -406,5 +421,22 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/BRALERIXWholesaleProductionEnhancements\\AxClass_DLWWPESalesLineProductionTaskHandler.xpp", "Dynamics.AX.Application.DLWWPESalesLineProductionTaskHandler::scheduleOperationForProductionOrders", 462U);
             }
         }
+        /// <summary>
+        /// Formats a sales line validation message. The message text receives the item number as
+        /// %1, and the sales order and line number are appended so that the failing line can be
+        /// told apart from other lines for the same item.
+        /// </summary>
+        private string salesLineErrorText(SalesLine _salesLine, string _messageText)
+        {
+            return PredefinedFunctions.strfmt("%1 (Sales order %2, line %3)", new object[]
+            {
+                PredefinedFunctions.strfmt(_messageText, new object[]
+                {
+                    _salesLine.ItemId
+                }),
+                _salesLine.SalesId,
+                _salesLine.LineNum
+            });
+        }
     }
 }
